SetScreen fills the top bar's labels with sixteen near-identical lines that differ only in label index and text ID. The mapping is hard to scan, and adding or changing a label risks a mismatched index. I want it kept as one compact index-to-ID mapping, with identical screen results.

Today SetScreen opens with sixteen assignments of the form `this._Label[n].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[n], new int[] { id });`, plus an `//Alert` marker before label 18. Each line repeats the index twice. A copy-paste slip, such as passing `_Label[7]` to GetLanguage while writing `_Label[8]`, would be easy to make and hard to spot. The real information is just sixteen (index, text ID) pairs: 0→13, 1→14, 3→553, and so on up to 18→2009.

I want those pairs in one static table and a single loop that performs the same call for each row. A `int[,]` with two columns fits the style of the file, which already uses plain arrays and `new int[] { ... }` literals. I considered a dictionary, but it would not guarantee the fill order. A parallel pair of arrays would reintroduce the risk of the two drifting apart. The table rows keep the current order (0, 1, 3 … 17, 18), so GetLanguage is called in the same sequence as now. Labels 2, 12 and 14 stay out of the table, so the summary on SetScreen stays true: Update and the boss countdown write those labels. The `// Alert` marker moves onto the row for label 18, so that note is kept.

Nothing a caller sees changes. Each label still receives `GetLanguage(label, new int[] { id })` with the same label object and the same ID. For example, row { 17, 1950 } still ends with `_Label[17].text` set to whatever GetLanguage returns for ID 1950, and row { 13, 1749 } still fills `_Label[13]`. The boss-button logic and the episode and player labels that follow are untouched. If `_Label` were ever shorter than 19 entries, the loop would fail on the same out-of-range index as the current lines, because the order is the same. Tests that check `_Label[12]` and `_TopButton[1]` are unaffected, since neither is touched by the table.

A test worth having would run SetScreen against a known language table. It should assert that each listed label gets the text for its ID and that labels 2, 12 and 14 are left alone.

@@ -30,6 +30,14 @@
     /// formatted string is rebuilt only when the amount changes.
     /// </summary>
     private double _Resource;
+
+    // Label index and text ID pairs that SetScreen localizes, in the order they are filled.
+    private static readonly int[,] _LabelTextIds = new int[,]
+    {
+        { 0, 13 }, { 1, 14 }, { 3, 553 }, { 4, 114 }, { 5, 222 }, { 6, 211 }, { 7, 115 }, { 8, 804 },
+        { 9, 215 }, { 10, 228 }, { 11, 538 }, { 13, 1749 }, { 15, 1684 }, { 16, 69 }, { 17, 1950 },
+        { 18, 2009 }, // Alert
+    };
 
     /// <summary>
     /// Returns the shared InGameUIMgr singleton cast with "as", so it is null whenever that
@@ -97,23 +105,11 @@
     /// </summary>
     public override void SetScreen()
     {
-        this._Label[0].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[0], new int[] { 13 });
-        this._Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[1], new int[] { 14 });
-        this._Label[3].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[3], new int[] { 553 });
-        this._Label[4].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[4], new int[] { 114 });
-        this._Label[5].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[5], new int[] { 222 });
-        this._Label[6].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[6], new int[] { 211 });
-        this._Label[7].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[7], new int[] { 115 });
-        this._Label[8].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[8], new int[] { 804 });
-        this._Label[9].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[9], new int[] { 215 });
-        this._Label[10].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[10], new int[] { 228 });
-        this._Label[11].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[11], new int[] { 538 });
-        this._Label[13].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[13], new int[] { 1749 });
-        this._Label[15].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[15], new int[] { 1684 });
-        this._Label[16].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[16], new int[] { 69 });
-		this._Label[17].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[17], new int[] { 1950 });
-        //Alert
-        this._Label[18].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[18], new int[] { 2009 });
+        for (int i = 0; i < _LabelTextIds.GetLength(0); i++)
+        {
+            int _Index = _LabelTextIds[i, 0];
+            this._Label[_Index].text = SingleTon<TableMgr>.Instance.GetLanguage(this._Label[_Index], new int[] { _LabelTextIds[i, 1] });
+        }
         // The boss button is shown only when GetStageInEpisode() returns 9. With a boss-auto value
         // of 1 the countdown label is cleared and no auto entry starts. Otherwise the countdown
         // coroutine is started by name so StopBossAutoEnter can stop it.
